Importing a worksheet fails when a true/false column is filled in as Yes/No, or as 1/0 in cells formatted as text, although people commonly write flags that way. Such cells should import as true or false regardless of case. Any other unrecognised text should still fail.

A string cell that reaches the end of `ConvertValue` goes to `Convert.ChangeType` with the property's type. For a bool target that call accepts only True and False in any case, so the text "Yes" throws a `FormatException`. The text "1" throws as well, while a numeric cell holding 1 takes the last return and becomes true. The same visible digit therefore works or fails depending on whether the cell is stored as a number or as text, which is hard to spot in a spreadsheet.

I want a bool case for string values just before the general string conversion, with a small helper that knows the extra spellings. Restricting it to strings leaves real booleans and numbers on the path they take now. I prefer this to asking people to clean up their sheets, or to declaring such properties as text and interpreting them elsewhere: the conversion belongs where the target type is known. The comparison has to be on the type after nullable unwrapping, which `targetType` presumably already is, so that optional flags benefit too.

The helper accepts only yes, no, 1 and 0, lowercased with the invariant culture so the result does not depend on the machine's locale. Everything else falls through to `Convert.ToBoolean`, which still takes True and False and still throws a `FormatException` for "maybe" or "2". I don't want unknown text to become false quietly, because that would hide a typo in imported data. With the new lines, "Yes" gives true and the text "0" gives false, where both throw today.

The import already fills `ProductV2` and `FormulaLine` objects, and nothing that converts today changes its result, so those calls stay as they are. The summary comment should mention the accepted texts, since whoever prepares a sheet needs to know them. A test should pin down "YES", "no", the texts "1" and "0", "True", a numeric 1, and "maybe" still throwing, plus a string property that keeps "Yes" as text.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Columns whose header names no property of T are ignored (names match regardless of
         /// case). Empty cells leave the property unset, and rows with no value are skipped. A value
-        /// that does not convert to its property's type throws.
+        /// that does not convert to its property's type throws. For a bool property the texts Yes
+        /// and 1 mean true, No and 0 mean false (regardless of case), besides True and False.
         /// </summary>
         public static IEnumerable<T> ImportExcelToList<T>(ExcelWorksheet worksheet) where T : new()
         {
@@ -70,9 +71,26 @@
                     return new DateTimeOffset(DateTime.SpecifyKind(DateTime.FromOADate((double)value), DateTimeKind.Utc));
                 return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
             }
+            if (targetType == typeof(bool) && value is string)
+                return ParseBoolean(text);
             if (value is string)
                 return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
             return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
+
+        private static bool ParseBoolean(string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "yes":
+                case "1":
+                    return true;
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
